The first-visit tests look only at the flag of the screen being visited. If recording a visit to one screen also marked another as seen, the player would never get that other guide, and these tests would still pass. The cases for a refused request and for maintenance also never check what was sent, so a second request or a wrong type would go unnoticed there.

Make all three outcomes check the state of all four screens, and check that exactly one correct request goes out. Nothing checked today may be lost.

The tests ask one question about the user's flags: is the visited screen still counted as unseen. The success case asserts that IsFirst is false for its own type, and the false-status and maintenance cases assert that it is true for theirs. None of them looks at the other three screens. That is a real gap, because four flags sit side by side in the same user status, and marking the wrong one, or one too many, is the natural mistake in this area.

Take the crystal case on success. Suppose applying the reply also marked compose as seen. IsFirst("crystal") is false, so the present assertion holds, and the player silently loses the compose guide. If I compare the whole set instead, the expected value is compose, evolution, extend while the actual one is evolution, extend, and the test fails with the missing name in its message.

Maintenance has the same blind spot in a sharper form. Its reply sets all four flags to 1 precisely so that applying it would show, yet each case reads one flag. If the evolution case runs and only first_crystal leaks through, IsFirst("evolution") stays true and that case passes. With the full set, the expected four names meet compose, evolution, extend, and the case fails. The crystal case would catch that particular leak today, but only if the leak does not depend on which screen is being visited.

The second gap is the request itself. The success case checks the scenes, the type field and the game key, while the false-status case checks the retry status and the absence of the guide and warning windows, and maintenance checks only the flag and the windows. A retry status of None says that no retry is stored; it does not say that nothing was sent a second time. Since the comment there claims that a false status does not retry, counting the requests is the direct way to pin that down.

I want one small helper that answers which screens are unseen, built on IsFirst so that the mapping from type name to flag stays in one place. Array.FindAll over a fixed list of the four types does this with the System import, which the file already has, and returns them in list order, so a plain Assert.Equal works. The alternative is a loop of Assert.True calls, but its failure would not say which screen went wrong unless I built messages by hand. Adding the other screens as extra InlineData arguments would spread the same knowledge over many rows.

The request assertions move into a shared helper with the same three checks the success case makes now: the single scene, the type and the key-1 game key. Copying them into the other two cases would also work, but then three copies would have to agree. The harness is passed in as an argument, because each test creates its own.

On success I keep the explicit Assert.False for the visited screen and add the comparison against every type except that one. The success reply names only the visited flag, so this relies on flags absent from a reply not turning into seen ones. They start at 0, so whether absent values are kept or fall back to zero they should still read as unseen; that handling lives in GameValue and is probably so, but running the tests has to confirm it. For the other two outcomes, the comparison with the full list replaces the single Assert.True, since it contains that check and adds three more.

Two comments need to follow. The opening summary speaks of the one flag and the one screen, and should say that success touches the visited screen alone, that failure and maintenance leave all four unseen, and that each visit sends one request. The maintenance comment explains the reply through the unchanged flag of whichever type runs, and should now explain it through the full set. The replies, the type names and the window checks stay as they are.

@@ -2,9 +2,9 @@
  * Runs the First coroutine of four controllers against a user whose four first-visit flags are 0
  * and checks the tutorial/first_access request, the flags and the guide window. First and IsFirst
  * map a type name to its controller and to the user's flag, with "extend" taking the default
- * branch of both, to the skill controller and isFirstForExtend. A success clears the flag and
- * opens the guide; a false status or maintenance leaves the screen counted as unseen and opens no
- * guide.
+ * branch of both, to the skill controller and isFirstForExtend. A success marks the visited screen
+ * alone as seen and opens the guide; a false status or maintenance leaves all four screens counted
+ * as unseen and opens no guide. Each visit sends exactly one request.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,23 @@
         }
     }
 
+    static readonly string[] Types = { "crystal", "compose", "evolution", "extend" };
+
+    // The types whose screen still counts as never seen, in the order of Types.
+    static string[] Unseen()
+    {
+        return Array.FindAll(Types, IsFirst);
+    }
+
+    // One visit sends one request, whatever the server answers.
+    static void AssertOneRequest(GameHarness game, string type)
+    {
+        Assert.Equal(new[] { "tutorial/first_access" }, game.Scenes);
+        // The type name is posted as is in the type field.
+        Assert.Equal(type, game.Posted("tutorial/first_access").Fields["type"]);
+        Assert.Equal("key-1", game.Posted("tutorial/first_access").Fields["game_key"]);
+    }
+
     static void NeverSeen()
     {
         UserModel.myUser.gameKey = "key-1";
@@ -61,11 +78,11 @@
 
             game.Run(First(type));
 
-            Assert.Equal(new[] { "tutorial/first_access" }, game.Scenes);
-            // The type name is posted as is in the type field.
-            Assert.Equal(type, game.Posted("tutorial/first_access").Fields["type"]);
-            Assert.Equal("key-1", game.Posted("tutorial/first_access").Fields["game_key"]);
+            AssertOneRequest(game, type);
             Assert.False(IsFirst(type));
+            // The reply names only the visited screen, so the other three still await their first
+            // visit.
+            Assert.Equal(Array.FindAll(Types, other => other != type), Unseen());
             Assert.Contains("TutorialFirstAccessAction.Create", game.Log);
         }
     }
@@ -87,7 +104,8 @@
 
             game.Run(First(type));
 
-            Assert.True(IsFirst(type));
+            AssertOneRequest(game, type);
+            Assert.Equal(Types, Unseen());
             Assert.Equal(GameRetry.RetryStatus.None, GameRetry.retryStatus);
             Assert.DoesNotContain("TutorialFirstAccessAction", game.Log);
             // A false status here neither retries nor warns, unlike the equip and evolution
@@ -106,13 +124,14 @@
         using (var game = new GameHarness())
         {
             NeverSeen();
-            // Every flag is set to 1 in the reply so that, whichever type runs, the unchanged flag
-            // shows maintenance kept the reply from being applied.
+            // Every flag is set to 1 in the reply so that, if maintenance let any of it be applied,
+            // a screen would be missing from Unseen.
             game.Reply("tutorial/first_access", "{\"status\":true,\"maintenance\":true,\"user_status\":{\"first_crystal\":1,\"first_compose\":1,\"first_evolution\":1,\"first_extend\":1}}");
 
             game.Run(First(type));
 
-            Assert.True(IsFirst(type));
+            AssertOneRequest(game, type);
+            Assert.Equal(Types, Unseen());
             Assert.Contains("MaintenanceWindowAction.Create", game.Log);
             Assert.DoesNotContain("TutorialFirstAccessAction", game.Log);
         }
